A chart that registers its own series-point drawing handler loses the standard legend text completely, including the blanking of points tagged false. A handler that only wants to adjust the drawing must copy those rules. Let such handlers ask for the standard legend text for the point being drawn, and override it if they wish. Charts whose handlers do not ask must behave as they do now.

OnCustomDrawSeriesPoint has two exclusive paths. If customDrawSeriesPointEventHandler is not null, it invokes the handler and returns. Otherwise it fills LegendText from the point's Argument and blanks it when Tag is the boolean false. These rules sit inline after the return, so a registered handler has no way to reach them. The chart model registers its own OnCustomDrawSeriesPoint on the host's provider, so the replaced path is in real use. Any such handler that wants the usual legend has to repeat the Tag check, and the copies can drift apart.

I want the rules to live in one public method, ApplyDefaultLegendText, which the provider calls when nothing is registered and a handler may call when it chooses. The obvious alternative is a switch on the provider that runs the defaults before the handlers. That switch would apply to every registered handler at once and fix the order, whereas a direct call lets each handler decide, per point, whether to take the defaults before its own work. Always running the defaults first would be simpler still, but it would overwrite LegendText for handlers that rely on the value the chart passes in. The method uses nothing but its args, so I make it static; a handler then needs no provider instance or cast to call it.

Take a point with Argument "Open" and Tag false. With no handler, LegendText ends as an empty string today, and it still does through the new method. With a handler that only changes drawing options, LegendText today stays whatever the chart supplied; that remains so unless the handler calls ApplyDefaultLegendText, in which case it becomes empty. With Tag null or true, the same call gives "Open", and the handler can still assign its own text afterwards.

A null SeriesPoint leaves LegendText alone, as the present condition does, so a handler can call the method without checking first. Handlers are combined into one delegate, so if several are registered, a later one that calls the method overwrites legend text set by an earlier one. That follows from them sharing the same args, and the method's summary should tell callers to make the call before setting their own text. Calling it twice for one point does no harm, because the result depends only on Argument and Tag.

Tests should pin down the unregistered path for Tag false, true, null and a non-bool value, to show that moving the rules changes nothing. They should also check that a registered handler which does not call the method sees LegendText untouched, and that one which does gets the same text as the unregistered path. Constructing CustomDrawSeriesPointEventArgs directly may be awkward, so these checks probably need a real chart to raise the event.

@@ -65,12 +65,35 @@
         public void OnCustomDrawSeriesPoint(CustomDrawSeriesPointEventArgs args)
         {
             // Registered handlers replace the default legend behaviour entirely rather than
-            // running after it.
+            // running after it; a handler that wants it calls ApplyDefaultLegendText itself.
             if (this.customDrawSeriesPointEventHandler != null)
             {
                 this.customDrawSeriesPointEventHandler(args);
                 return;
             }
+            ApplyDefaultLegendText(args);
+        }
+        public void AddCustomDrawSeriesPointHandler(Action<CustomDrawSeriesPointEventArgs> handler)
+        {
+            // Combining with a null delegate yields just the new handler; adding the same handler
+            // twice makes it run twice per point.
+            this.customDrawSeriesPointEventHandler = (Action<CustomDrawSeriesPointEventArgs>)Delegate.Combine(customDrawSeriesPointEventHandler, handler);
+        }
+
+        public void RemoveCustomDrawSeriesPointHandler(Action<CustomDrawSeriesPointEventArgs> handler)
+        {
+            // Delegate.Remove drops one occurrence of the handler; removing the last one leaves
+            // null, which brings back the default legend logic.
+            this.customDrawSeriesPointEventHandler = (Action<CustomDrawSeriesPointEventArgs>)Delegate.Remove(this.customDrawSeriesPointEventHandler, handler);
+        }
+
+        /// <summary>
+        /// Sets the default legend text for the point being drawn. Registered handlers can call
+        /// this to keep the default legend; call it before setting any legend text of their own,
+        /// because it overwrites LegendText. Does nothing when there is no series point.
+        /// </summary>
+        public static void ApplyDefaultLegendText(CustomDrawSeriesPointEventArgs args)
+        {
             if (args.SeriesPoint != null)
             {
                 // By default the legend shows the point's argument.
@@ -83,19 +106,6 @@
                 }
             }
         }
-        public void AddCustomDrawSeriesPointHandler(Action<CustomDrawSeriesPointEventArgs> handler)
-        {
-            // Combining with a null delegate yields just the new handler; adding the same handler
-            // twice makes it run twice per point.
-            this.customDrawSeriesPointEventHandler = (Action<CustomDrawSeriesPointEventArgs>)Delegate.Combine(customDrawSeriesPointEventHandler, handler);
-        }
-
-        public void RemoveCustomDrawSeriesPointHandler(Action<CustomDrawSeriesPointEventArgs> handler)
-        {
-            // Delegate.Remove drops one occurrence of the handler; removing the last one leaves
-            // null, which brings back the default legend logic.
-            this.customDrawSeriesPointEventHandler = (Action<CustomDrawSeriesPointEventArgs>)Delegate.Remove(this.customDrawSeriesPointEventHandler, handler);
-        }
 
         public void OnCustomPaint(CustomPaintEventArgs args)
         {
